When LeeCliente is called with an address suffix whose columns do not all exist, the client row is only partly loaded. Error holds little more than the bare name of the first missing column, and the data reader stays open on the caller's connection, so the next command on that shared connection probably fails too. A wrong suffix should leave the fields untouched. It should report clearly which suffix and which columns are missing, and it should leave the connection usable. The "Error." prefix and the not-found message must stay as they are.

LeeCliente runs a parameterised select on GARDELIXCliente, and if there is a row it reads the first one. It builds every column name as a base name plus DireccionFE, such as "EmpresaF" + DireccionFE or "RFC" + DireccionFE. Any exception is caught and turned into "Error." + ex.Message. The reader is closed only by the MiRegistro.Close() call at the end of the try block, and that call is reached only when nothing has thrown.

That design has three real weaknesses, and they share one cause: the suffix is never checked. First, an unknown suffix is discovered only when the indexer throws. The SqlDataReader indexer probably throws IndexOutOfRangeException with the column name as its message. So for DireccionFE "9" and an existing client "C001", Error ends up as something like "Error.EmpresaF9". That tells a user very little. Second, the lookups run in sequence. If a suffix has only some of its columns, say NumInteriorF2 is missing, then Nombre, RFC, Calle and NumExterior are already assigned before the throw. The object then holds a half-filled address. One caller copies RFC, Nombre and the street parts straight into the receipt and only afterwards copies Error, so a partial record can leak through. Third, the throw jumps past MiRegistro.Close(). The reader stays open on a connection that the caller passes in and keeps using, and SqlConnection does not allow a second command while a reader is open.

I want the suffix checked against the result set's metadata before any field is read. The reader already knows its column names right after ExecuteReader, through FieldCount and GetName, so no extra query is needed. I can collect every missing column in one pass. If any are missing, I set Error to a message that names the suffix, the client and the full list, and I return without calling Read. All fields then keep their initial values. The base names go into one static array, ColumnasDireccion, and a private helper, ColumnasFaltantes, walks it. The comparison is case-insensitive, because the indexer itself falls back to a case-insensitive match and I must not reject a column that the indexer would find.

I could also keep the current flow and read into local variables, assigning the public fields only at the end. That fixes the partial data, but it still yields the cryptic one-column message and still needs the reader fix. Another option is a separate query against INFORMATION_SCHEMA, but that is one more round trip on every call for metadata that the reader already carries. The up-front check covers both the message and the atomicity. For the leak, I move the MiRegistro declaration above the try and close the reader in a finally block, guarded by a null check and IsClosed. The early return inside the try, an exception from ExecuteReader and the normal path all then end with the reader closed. The old Close() call in the try becomes redundant, so it goes.

The check runs only inside the HasRows branch, so the ordering of existing outcomes is kept. When no client matches, Error is still "Error.No se encontró el Cliente: " + Cliente, whatever the suffix, just as today, because today the no-rows path never touches a suffixed column. The new message starts with "Error.", so the comment that promises this prefix stays true. The caller that tests Error == "" sees the same success and failure cases as before. A null DireccionFE concatenates to the base name just as it does in the indexer lookups, so the check and the reads agree on what a null suffix means.

The method's doc comment currently says that an unknown suffix throws on the first lookup and that the exception ends up in Error. That stops being true, so I rewrite it. The new text says that a missing suffixed column means nothing is loaded, that Error lists every missing column, and that the reader is always closed, so the connection can be reused after a failure.

Some edge cases need checking. If a suffix is valid for all ten columns, the helper returns "" and the read proceeds exactly as now, with the same RFC dash and space stripping. Municipio, TipoCliente and ClasificacionCliente are not read today, and they stay out of the array, so the check asks for nothing the reads do not use. A database error thrown after the reader opens still goes through the catch, with the same "Error." + ex.Message text, and the finally now also closes the reader.

Take DireccionFE "9" for client "C001", where the table has no such columns. Today Error is probably "Error.EmpresaF9" and the reader is left open. With the change, Error becomes "Error.No existe la dirección fiscal '9' para el Cliente: C001. Faltan las columnas: EmpresaF9, RFC9, DireccionF9, NumExteriorF9, NumInteriorF9, ColoniaF9, CiudadF9, EstadoF9, PaisF9, CPF9", Nombre stays "", and the reader is closed. With DireccionFE "" and a valid client, both versions fill all ten fields and leave Error empty.

A test should pin down four things. A fully valid suffix loads every field. A partly valid suffix leaves every field empty and lists only the missing columns. A missing client still yields the not-found message even with a bad suffix. After any failure, a second command on the same connection succeeds.

@@ -14,21 +14,29 @@
         public string Error= "";
         /// <summary>
         /// Coneccion must already be open. DireccionFE is appended to every column name, and ""
-        /// selects the unsuffixed columns. An unknown suffix throws on the first lookup, and the
-        /// exception ends up in Error.
+        /// selects the unsuffixed columns. When the client exists but a suffixed column is missing,
+        /// nothing is loaded and Error lists every missing column. The reader is always closed,
+        /// so Coneccion can be reused after a failure.
         /// </summary>
         public void LeeCliente(string Cliente, string DireccionFE, SqlConnection Coneccion)
         {
+            SqlDataReader MiRegistro = null;
             try
             {
 
-                SqlDataReader MiRegistro = null;
                 SqlCommand MiComando = new SqlCommand("Select * From GARDELIXCliente Where Clave = @Clave ", Coneccion);
                 MiComando.Parameters.Add("@Clave", SqlDbType.VarChar).Value = Cliente ?? "";
                 MiRegistro = MiComando.ExecuteReader();
 
                 if (MiRegistro.HasRows)
                 {
+                    // The suffix is checked before any field is assigned, so a bad suffix loads nothing.
+                    string Faltantes = ColumnasFaltantes(MiRegistro, DireccionFE);
+                    if (Faltantes != "")
+                    {
+                        Error = "Error.No existe la dirección fiscal '" + DireccionFE + "' para el Cliente: " + Cliente + ". Faltan las columnas: " + Faltantes;
+                        return;
+                    }
                     // Only the first matching row is read.
                     MiRegistro.Read();
                     Nombre =        MiRegistro["EmpresaF"+ DireccionFE].ToString();
@@ -49,7 +57,6 @@
                 {
                     Error = "Error.No se encontró el Cliente: " + Cliente;
                 }
-                MiRegistro.Close();
             }
             catch (Exception ex)
             {
@@ -57,7 +64,38 @@
                 Error ="Error."+ ex.Message;
 
             }
+            finally
+            {
+                // Closed on every path so the caller's connection stays usable.
+                if (MiRegistro != null && !MiRegistro.IsClosed)
+                    MiRegistro.Close();
+            }
 
+        }
+
+        /// <summary>
+        /// Returns the suffixed column names missing from Registro, separated by ", ", or "" when
+        /// all of them exist. Names are compared ignoring case, as the reader's indexer does.
+        /// </summary>
+        private static string ColumnasFaltantes(SqlDataReader Registro, string DireccionFE)
+        {
+            string Faltantes = "";
+            foreach (string Columna in ColumnasDireccion)
+            {
+                string Nombre = Columna + DireccionFE;
+                bool Existe = false;
+                for (int i = 0; i < Registro.FieldCount; i++)
+                {
+                    if (string.Equals(Registro.GetName(i), Nombre, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Existe = true;
+                        break;
+                    }
+                }
+                if (!Existe)
+                    Faltantes = Faltantes + (Faltantes == "" ? "" : ", ") + Nombre;
+            }
+            return Faltantes;
         }
 
         public string Nombre = "";
@@ -74,6 +112,9 @@
         public string TipoCliente = "";
         public string ClasificacionCliente = "";
 
+        // Base names of the columns LeeCliente reads; DireccionFE is appended to each one.
+        private static readonly string[] ColumnasDireccion = { "EmpresaF", "RFC", "DireccionF", "NumExteriorF", "NumInteriorF", "ColoniaF", "CiudadF", "EstadoF", "PaisF", "CPF" };
+
 
 
     }
